When a channel has several communication objects of the same name, or the channel turns up under more than one device node, their group addresses are written with nothing between them, so the result reads as one wrong number. A caller should be able to ask for a separated list, with each address appearing once. Callers that do not ask must get exactly today's output.

WriteComObjGroupAddress walks every node in app, finds the channels whose number equals channelindex, and for each ComObject whose Name equals comobjname converts the hex content with hexToDec and writes the number at once. It keeps no record of what it has already written. With a single hit that is exactly right. With two hits the digits simply join up: contents 0A01 and 0A02 are 2561 and 2562, and the output is 25612562. That looks like a valid number, so whoever reads it cannot tell that it was two addresses, let alone where to split it.

I want the separator to be an optional last argument that defaults to null, not a new fixed behaviour. The routine is called with runtime, app, channelindex and comobjname, and that call has to keep compiling and keep its output. The value probably ends up in the groupaddress attribute, and whatever reads that attribute may expect a bare number, so always inserting a space would be a format change nobody has agreed to. Stopping at the first hit would be simpler, but it silently drops linked addresses, which is worse for someone who wants to see all of them.

Separation alone is not quite enough. Because app is a list and each node is searched on its own, the same channel reached through two nodes yields the same address twice, and a list reading 2561 2561 says nothing extra. So when a separator is given I remember the addresses already written and skip repeats, keeping the order of first appearance. With a space as separator, 0A01, 0A02 and 0A01 again give 2561 2562, where the plain call still gives 256125622561. I compare the converted numbers, not the hex text, so 0A01 and A01 should count as one address, provided hexToDec ignores leading zeros, as it probably does. A plain List is enough for the handful of objects one channel can have under one name.

The separator goes out before every address except the first, so there is never a leading or trailing one, and no hit still writes nothing. The record has to live outside the loop over app; otherwise hits from different nodes would run together again and repeats across nodes would slip through. An empty separator is still a request for a list: it joins the numbers directly but drops repeats. Only null means the old behaviour.

The comment at the conversion describes the numbers as run together, and the overview at the top says every hit is written; both need a qualification. Tests should pin the four-argument result for one hit and for two hits, then, with a separator, one hit, two different addresses, the same address under two app nodes, and no match at all.

@@ -3,7 +3,8 @@
  * communication-object entries for the set-point, absolute-dimmer and dimmer functions. The four
  * Write* lookups share one pattern. For each node in app they walk its Channel children and keep
  * those whose Number attribute equals the requested index as a number. They then walk the matching
- * child elements and write every hit to runtime.Output. Hex-coded text and addresses are converted
+ * child elements and write every hit to runtime.Output; only a separated list of group addresses,
+ * which a caller has to ask for, leaves out repeats. Hex-coded text and addresses are converted
  * by early-bound script object 0. The three *ComObjs routines turn the element id into a channel
  * index one higher and call WriteComObj once per object, in a fixed order.
  */
@@ -100,10 +101,14 @@
         
         // Template WriteComObjGroupAddress (libXEP_ComObjs.xsl): the group address linked to the communication object
         // "comobjname" of channel "channelindex", stored as hex and written as its number
-        // (fn:hexToDec), the form of the groupaddress attribute.
-        private static void WriteComObjGroupAddress(XmlQueryRuntime runtime, IList<XPathNavigator> app, double channelindex, IList<XPathItem> comobjname) {
+        // (fn:hexToDec), the form of the groupaddress attribute. With a separator, several linked
+        // addresses are written as a list in document order, each address once.
+        private static void WriteComObjGroupAddress(XmlQueryRuntime runtime, IList<XPathNavigator> app, double channelindex, IList<XPathItem> comobjname, string separator = null) {
             // The channel match is numeric as in the other lookups. The object itself is selected
             // by name, not by number.
+            // The addresses written so far are remembered only for a separated list. They are kept
+            // across all app nodes, because the same channel may be found under several of them.
+            List<string> written = (separator != null) ? new List<string>() : null;
             XmlQueryOutput output = runtime.Output;
             ElementContentIterator channelIter = default(ElementContentIterator);
             ElementContentIterator comObjectIter = default(ElementContentIterator);
@@ -123,9 +128,23 @@
                             if (attrNav.MoveToAttribute(runtime.GetAtomizedName(12), runtime.GetAtomizedName(8)) && (attrNav.Value == XsltConvert.ToString(comobjname))) {
                                 // The hex content of the matching ComObject goes through hexToDec.
                                 // The result is turned into its XPath string form before it is
-                                // written, so a channel with two objects of the same name writes
-                                // two numbers run together.
-                                output.WriteString(XsltConvert.ToString(((Script1)(runtime.GetEarlyBoundObject(0))).hexToDec(comObjectIter.Current.Value)));
+                                // written. Without a separator, a channel with two objects of the
+                                // same name writes two numbers run together.
+                                string address = XsltConvert.ToString(((Script1)(runtime.GetEarlyBoundObject(0))).hexToDec(comObjectIter.Current.Value));
+                                if (written != null) {
+                                    // Repeats are recognised by the converted number, not by the
+                                    // hex text.
+                                    if (written.Contains(address)) {
+                                        continue;
+                                    }
+                                    // The separator goes before every address but the first, so
+                                    // the list never starts or ends with it.
+                                    if (written.Count > 0) {
+                                        output.WriteString(separator);
+                                    }
+                                    written.Add(address);
+                                }
+                                output.WriteString(address);
                             }
                         }
                     }
